The computed font style has no way to say whether the renderer may fake a bold, slanted or small-caps face that the family does not supply. CSS controls this with font-synthesis-weight, font-synthesis-style and font-synthesis-small-caps. Without a computed value for them, a page that wants real faces only cannot be honoured. The font group should carry all three, including the oblique-only keyword for style, and treat them as part of the group when copying, comparing and hashing. Groups that never set them must keep allowing synthesis; only their numeric hash codes may change.

FontStyleGroup ends its property list with the two smoothing settings, WebkitFontSmoothing and MozOsxFontSmoothing. After those come Clone, CopyFrom, Equals and GetHashCode, each covering the same fourteen properties. Nothing among them expresses the font-synthesis family of CSS properties. A renderer holding this group can read the requested weight, style and caps, but it cannot learn whether it may imitate them when the family lacks a suitable face.

The gap matters because synthesis is often visibly wrong. Smearing a regular face into a fake bold, or skewing an upright script that has no slanted tradition, is exactly what authors switch off with these properties. That choice is a computed value like any other, so it belongs beside the font settings it qualifies, not in some side channel that the renderer would have to consult separately.

I want three separate properties, one per CSS longhand: FontSynthesisWeight, FontSynthesisStyle and FontSynthesisSmallCaps. One flags value named after the shorthand would be more compact, but each longhand cascades on its own. With packed flags, setting only the weight part would mean reading the value, changing a bit and writing it back, and every comparison of a single property would need masking. The style builder already handles font properties one at a time, comparing the current value and assigning only when it differs, and separate enum properties fit that directly.

Weight and small-caps accept the same two keywords, auto and none, so they share one enum, CssFontSynthesis. Style accepts a third, oblique-only, which permits an artificial slant for oblique requests but not for italic ones. Putting that member in the shared enum would let a caller store an oblique-only weight, which means nothing. A second enum, CssFontSynthesisStyle, keeps the invalid combination out of the type. I leave font-synthesis-position alone, because the three chosen here are the ones the requirement covers.

The defaults need care. The new properties have no initializer, so a fresh group holds the zero value of each enum. Auto is the initial value in CSS and also what a renderer without these settings would do, so Auto has to be 0 in both enums, and I write the numbers out to make that hard to break by reordering. A group that nobody touches then says that synthesis is allowed, which matches how things stand today. Making None the zero value would quietly forbid synthetic faces everywhere.

Clone needs nothing, because MemberwiseClone takes every field along. CopyFrom does need the new values, since it assigns property by property. The builder recycles spare groups by calling CopyFrom on them instead of cloning, at least for the behavior group and probably for fonts too. If CopyFrom skipped the new properties, a recycled group that once held None for weight would still hold it after being overwritten from a group that holds Auto, and text in an unrelated element could lose its synthetic bold.

Equals matters just as much. For the animation group, the builder puts the previous group back when the two compare equal, and I expect the font group to be treated the same way. Suppose two groups agree on everything, with FontWeight 700 in both, and one should forbid fake bold. Today that difference cannot even be stored, so the comparison passes the MozOsxFontSmoothing check and returns true. If I stored it without comparing it, the result would still be true, and the new setting could be discarded in favour of the old group. With the new checks, FontSynthesisWeight is Auto on one side and None on the other, so Equals returns false and the setting survives.

The style property behaves the same way across its three values. A group with ObliqueOnly and a group with Auto are unequal, and so are ObliqueOnly and None, because the enum is compared with a plain !=. Two groups that both leave all three at Auto pass the new checks and stay equal, so comparisons between groups that do not use these properties give the answer they give now.

GetHashCode folds the same three values in after MozOsxFontSmoothing, using the integer cast already applied to the other keyword enums. Equal groups still hash alike. The actual numbers will probably change for every font group, even when all three values are Auto, because combining a 0 is still another mixing step. That is acceptable for an in-memory hash, but anything that persisted one would notice, so it is worth stating. I could skip the mixing step when all three are Auto, but that would put a special case into a method that otherwise follows Equals check by check, for no benefit to a hash table.

Several comments count the properties. The remarks on CopyFrom, Equals and GetHashCode each say fourteen, and all three have to say seventeen once the new values take part. The Equals remark also says that values cast to int when hashing are compared with !=. That stays true, since the new enums follow the same convention in both methods.

The setters are internal like the others, so the group by itself does not make a stylesheet declaration take effect. Parsing the keywords, giving ComputedStyle matching pass-through getters and including the values in its difference calculation are separate work on top of this. The last item still has to be checked: the animation properties are compared one by one there, so a change to synthesis alone would probably not be reported as a repaint until those comparisons know about it.

A test should pin that a new group reports Auto for all three. It should then change each property alone and confirm that Equals turns false in both directions, so that a check comparing the wrong pair is caught. It should also call CopyFrom on a target holding None, None and ObliqueOnly from a source at the defaults, and confirm that the target ends up with Auto throughout, equal to the source and with the same hash code. A clone with non-default values should equal its source as well.

@@ -353,6 +353,36 @@
 
 // ── Font ───────────────────────────────────────────────
 
+/// <summary>
+/// Whether the renderer may imitate a face that the font family does not supply. Shared by
+/// font-synthesis-weight and font-synthesis-small-caps, which accept the same two keywords. Auto
+/// must stay 0: it is the initial value in CSS, and a group that never sets these properties
+/// relies on it to keep allowing synthesis.
+/// </summary>
+public enum CssFontSynthesis : byte
+{
+    /// <summary>A missing face may be synthesized.</summary>
+    Auto = 0,
+    /// <summary>A missing face must not be synthesized; only real faces are used.</summary>
+    None = 1,
+}
+
+/// <summary>
+/// Keywords of font-synthesis-style. Kept apart from CssFontSynthesis because only the style
+/// property accepts oblique-only. Auto must stay 0 here for the same reason as there.
+/// </summary>
+public enum CssFontSynthesisStyle : byte
+{
+    /// <summary>A missing italic or oblique face may be synthesized by slanting.</summary>
+    Auto = 0,
+    /// <summary>A missing italic or oblique face must not be synthesized.</summary>
+    None = 1,
+    /// <summary>
+    /// Slanting is allowed when oblique is requested, but not as a replacement for italic.
+    /// </summary>
+    ObliqueOnly = 2,
+}
+
 public sealed class FontStyleGroup : IEquatable<FontStyleGroup>
 {
     /// <summary>
@@ -379,12 +409,28 @@
     public CssOsxFontSmoothing MozOsxFontSmoothing { get; internal set; }
 
     /// <summary>
+    /// Whether a bold face may be imitated when the family has none heavy enough for FontWeight.
+    /// Like the two properties below, it starts at Auto, which allows synthesis.
+    /// </summary>
+    public CssFontSynthesis FontSynthesisWeight { get; internal set; }
+    /// <summary>
+    /// Whether a slanted face may be imitated when the family has none matching FontStyle. This is
+    /// the only one of the three that can also hold oblique-only.
+    /// </summary>
+    public CssFontSynthesisStyle FontSynthesisStyle { get; internal set; }
+    /// <summary>
+    /// Whether small capitals may be imitated with scaled capitals when the font has no glyphs for
+    /// the requested FontVariantCaps.
+    /// </summary>
+    public CssFontSynthesis FontSynthesisSmallCaps { get; internal set; }
+
+    /// <summary>
     /// Shallow copy; FontFamily and both settings lists are shared with the source.
     /// </summary>
     internal FontStyleGroup Clone() => (FontStyleGroup)MemberwiseClone();
 
     /// <summary>
-    /// Overwrites all fourteen properties in place from other.
+    /// Overwrites all seventeen properties in place from other.
     /// </summary>
     internal void CopyFrom(FontStyleGroup other)
     {
@@ -402,10 +448,13 @@
        this.FontOpticalSizing = other.FontOpticalSizing;
        this.WebkitFontSmoothing = other.WebkitFontSmoothing;
        this.MozOsxFontSmoothing = other.MozOsxFontSmoothing;
-    }
-
-    /// <summary>
-    /// Returns false at the first of fourteen checks that differs; LineHeight uses its own Equals,
+       this.FontSynthesisWeight = other.FontSynthesisWeight;
+       this.FontSynthesisStyle = other.FontSynthesisStyle;
+       this.FontSynthesisSmallCaps = other.FontSynthesisSmallCaps;
+    }
+
+    /// <summary>
+    /// Returns false at the first of seventeen checks that differs; LineHeight uses its own Equals,
     /// while the values cast to int in GetHashCode use !=.
     /// </summary>
     public bool Equals(FontStyleGroup? other)
@@ -426,11 +475,16 @@
         if (FontOpticalSizing != other.FontOpticalSizing) return false;
         if (WebkitFontSmoothing != other.WebkitFontSmoothing) return false;
         if (MozOsxFontSmoothing != other.MozOsxFontSmoothing) return false;
+        // The synthesis settings can change the drawn glyphs even when every requested font value
+        // above is the same, so groups differing only in them must not be treated as equal.
+        if (FontSynthesisWeight != other.FontSynthesisWeight) return false;
+        if (FontSynthesisStyle != other.FontSynthesisStyle) return false;
+        if (FontSynthesisSmallCaps != other.FontSynthesisSmallCaps) return false;
         return true;
     }
     public override bool Equals(object? obj) => obj is FontStyleGroup o && Equals(o);
     /// <summary>
-    /// Hashes the fourteen properties in the same order Equals compares them, starting from 0.
+    /// Hashes the seventeen properties in the same order Equals compares them, starting from 0.
     /// </summary>
     public override int GetHashCode()
     {
@@ -449,6 +503,9 @@
         hash = HashCodeCompat.Combine(hash, (int)FontOpticalSizing);
         hash = HashCodeCompat.Combine(hash, (int)WebkitFontSmoothing);
         hash = HashCodeCompat.Combine(hash, (int)MozOsxFontSmoothing);
+        hash = HashCodeCompat.Combine(hash, (int)FontSynthesisWeight);
+        hash = HashCodeCompat.Combine(hash, (int)FontSynthesisStyle);
+        hash = HashCodeCompat.Combine(hash, (int)FontSynthesisSmallCaps);
         return hash;
     }
 }
